Handlers of the SubEditorOpening event often need to know how much room there is on the screen around the cell being edited, so that they can shrink a tall sub editor or cancel it before it opens. Today the event arguments hand over only the controls and the cell indexes, so each handler must work out screen positions and monitor limits itself. Let the arguments report where the editing control sits on the screen and how much usable height lies above and below it, with a defined answer when the control has no position. Existing behaviour must stay unchanged.

The argument object passes the editing control and the sub editor to a handler as plain `Control` references, through `EditingControl` and `SubEditor`. The comment on the sub editor field says a handler can use it before it is shown, which is exactly the moment when its size can still be adjusted. What a handler lacks is a basis for that adjustment: nothing here says how much screen is left around the cell.

A handler can get there on its own, but the steps are easy to get wrong. `Bounds` on the editing control is relative to its parent, so it has to be converted to screen coordinates. The right monitor then has to be chosen, and its working area used instead of its full bounds so the taskbar is respected. Repeating that in every handler is the awkwardness worth removing, and this class already holds the one control the calculation depends on.

I want three read-only members. `EditingControlScreenBounds` gives the rectangle in screen coordinates, and `SpaceAbove` and `SpaceBelow` give the usable height in pixels on either side. The rectangle is public because a handler may also care about horizontal placement, and because it settles whether a position was found at all. The two heights cover the usual question of whether a sub editor of a given height has room.

I considered a single yes-or-no answer, or shrinking the sub editor automatically. Both would require this class to know on which side the sub editor opens, and that is the raiser's decision, which I would still have to check. Reporting two numbers makes no such assumption. The handler compares them with the sub editor's height and then resizes it, sets `Cancel`, or does nothing.

For the conversion I use the parent's `RectangleToScreen` with the control's `Bounds`. The tempting alternative is the control's own `RectangleToScreen` with its `ClientRectangle`, but that leaves out any border, so the space would be measured from slightly inside the editor's edge. Going through the parent covers the whole control. It does need a parent, and an editor without one has no place on the screen that I could report anyway.

The constructor accepts both controls without checking them for null, and I leave that alone because callers may rely on it. The new members therefore have to cope. With no editing control, or one without a parent, the bounds are `Rectangle.Empty` and both heights are 0. A zero can then mean either no room or no known position, so the documentation tells handlers to look at the bounds first when that difference matters.

Take a monitor whose working area starts at 0,0 and is 1920 by 1040, with an editor at screen position 300,980 that is 120 wide and 20 high. At present a handler gets the control, whose `Bounds` might read something like 240,700 relative to its parent, and nothing about the monitor. With the new members `SpaceAbove` is 980 and `SpaceBelow` is 40, so a handler with a sub editor 200 high can see at once that it does not fit underneath.

Now move the same editor down to a top of 1030, so that its bottom at 1050 lies past the working area. Plain subtraction would give -10 below, which is a poor number to assign to a height. I clamp it, so `SpaceBelow` is 0 and `SpaceAbove` is 1030. I also limit the editor's edge to the working area on the far side, so an editor lying wholly above or below that area never yields more than the area's own height.

All values are worked out on each read and nothing is stored in the constructor. A handler, or an earlier handler of the same event, may move the editor, and a stored rectangle would then be stale. It also means that raising the event costs nothing extra when nobody asks for the space. With several monitors, `Screen.FromRectangle` picks the one holding the largest part of the editor, which is the sensible choice for a cell that straddles two.

Compatibility is straightforward, since the constructor signature and its assignments stay as they are. The raiser builds the arguments from a view, an editor, a sub editor, a row and a column and then tests `Cancel`, and that path is not affected. `System.Drawing` has to be imported for `Rectangle`; Windows Forms itself depends on that library, so the project very probably references it already. I also extend the class documentation and two comments, so the purpose and the null case are stated where people will look.

A test should first pin the cases without a position: a null editing control and an unparented one both give empty bounds and two zeros. For a parented editor the bounds should equal the parent's conversion of the editor's `Bounds`, and moving the editor should change the next read. When the editor lies fully inside the working area, the space above, the editor's height and the space below should add up to that area's height, as 980, 20 and 40 do above. An editor pushed past the bottom should report exactly 0 below.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FarPoint.Win.Spread
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Represents the SubEditorOpening event arguments.
 	/// </summary>
+	/// <remarks>
+	/// A handler can compare the height of the sub editor with <see cref="SpaceAbove"/> and
+	/// <see cref="SpaceBelow"/> to resize the sub editor, or to cancel the event, before it opens.
+	/// </remarks>
 	public class SubEditorOpeningEventArgs : EventArgs
 	{
 		// Fields
@@ -15,7 +20,8 @@
 	    /// </summary>
 	    private Control _aMainEditor;
 	    /// <summary>
-	    /// This is the sub editor about to open. A handler can use it before it is shown.
+	    /// This is the sub editor about to open. A handler can use it before it is shown,
+	    /// for example to fit its height to the space around the editing control.
 	    /// </summary>
 	    private Control _aSubEditor;
 		private int _aRow;
@@ -37,7 +43,8 @@
 		/// <param name="column">The column of the editing cell.</param>
 		public SubEditorOpeningEventArgs(SpreadView view, Control editingControl, Control subEditor, int row, int column)
 		{
-            // Neither control is checked for null.
+            // Neither control is checked for null. The screen members report
+            // empty bounds and no space when the editing control is missing.
             _aView = view;
 			this._aMainEditor = editingControl;
 			this._aSubEditor = subEditor;
@@ -65,11 +72,66 @@
 		}
 
 		/// <summary>
+		/// Gets the bounds of the editing control in screen coordinates.
+		/// </summary>
+		/// <remarks>
+		/// The value is worked out on each read. It is <see cref="System.Drawing.Rectangle.Empty"/> when
+		/// there is no editing control, or when that control has no parent to place it on the screen.
+		/// </remarks>
+		public Rectangle EditingControlScreenBounds
+		{
+			get
+			{
+				if (_aMainEditor == null || _aMainEditor.Parent == null)
+				{
+					return Rectangle.Empty;
+				}
+				return _aMainEditor.Parent.RectangleToScreen(_aMainEditor.Bounds);
+			}
+		}
+
+		/// <summary>
 		/// Gets a <see cref="System.Windows.Forms.Control"/>.
 		/// </summary>
 		public Control SubEditor
 		{
 			get{return _aSubEditor;}
+		}
+
+		/// <summary>
+		/// Gets the usable screen height, in pixels, above the editing control. It is never negative.
+		/// It is also 0 when <see cref="EditingControlScreenBounds"/> is empty, so check that first if it matters.
+		/// </summary>
+		public int SpaceAbove
+		{
+			get
+			{
+				Rectangle editor = EditingControlScreenBounds;
+				if (editor.IsEmpty)
+				{
+					return 0;
+				}
+				Rectangle area = Screen.FromRectangle(editor).WorkingArea;
+				return Math.Max(0, Math.Min(editor.Top, area.Bottom) - area.Top);
+			}
+		}
+
+		/// <summary>
+		/// Gets the usable screen height, in pixels, below the editing control. It is never negative.
+		/// It is also 0 when <see cref="EditingControlScreenBounds"/> is empty, so check that first if it matters.
+		/// </summary>
+		public int SpaceBelow
+		{
+			get
+			{
+				Rectangle editor = EditingControlScreenBounds;
+				if (editor.IsEmpty)
+				{
+					return 0;
+				}
+				Rectangle area = Screen.FromRectangle(editor).WorkingArea;
+				return Math.Max(0, area.Bottom - Math.Max(editor.Bottom, area.Top));
+			}
 		}
 
 		/// <summary>
